Every time the search report dialog opens, it starts from the same fixed settings, whatever was chosen for the previous report. Someone producing several reports in a row with the same format, export, info and context settings has to enter them again each time, and a missed setting gives a report that does not match the others. After a successful Generate, the dialog should open with those choices already set for the rest of the program session. Cancelled choices should not be kept, and the destination folder should still be proposed as it is today. An email export type must not carry into a dialog that doesn't offer one.

The dialog is created anew for each report: the command that runs it builds a fresh form inside a using block, reads the choices through the properties, and lets the form go. The constructor ends by setting the visibility of the two email radios, and the Generate handler ends by creating the folder and setting DialogResult to OK. Neither place passes anything on to the next instance, so whatever the user picked dies with the form, and the next one opens with the values its layout gives it.

The need is therefore for state that outlives one instance. Static fields on the form are the smallest thing that does this. The shared config would be the other candidate, but storing report options there touches saved settings and raises questions about old config files, which is a lot for a convenience within one working session. Having the caller pass the earlier choices in would change the constructor that the command already uses. With private statics the constructor signature and the read-only properties stay as they are, and the only difference a caller can notice is the values the dialog starts with.

The moment of saving matters. I call RememberChoices right after Directory.CreateDirectory and just before DialogResult is set, so only a Generate that got all the way through counts. If creating the folder throws, the call is never reached and the earlier memory stands. Cancel does not go through this path at all, so experiments in a cancelled dialog are dropped. The existing remark that DialogResult is the last step also remains true.

Take a user who generates a CSV report with data export unchecked and 50 for both context counts. Today the next form knows nothing of this and shows its layout defaults again. With the new lines, lastCsvReport is true, lastExportData is false and both context fields hold 50, so the next dialog opens with CSV checked, export unchecked and 50 in both boxes. If nothing has been generated yet, choicesRemembered is false and RestoreLastChoices returns at once, which leaves the first dialog exactly as it is now and means the defaults are not repeated in a second place.

The email export type is the delicate part. Suppose the last report used MHT and the next dialog is opened with emailExportEnabled false. Restoring the radio blindly would leave a hidden MHT choice switched on, and the user could neither see nor undo it. So the restored value is emailExportEnabled && lastMhtExport, which is false here. The reverse matters too: a report made while the radios are hidden says nothing about the preferred type, so RememberChoices updates lastMhtExport only when the MHT radio is visible. An MHT preference then survives a non-email report in between. Reading Visible is safe there because the form is on screen when Generate is clicked, whereas in the constructor it would not be reliable, which is why the restore method takes the parameter instead.

Restoring an unchecked export box must also disable the EML and MHT radios. checkBoxExport_CheckedChanged already does that, provided it is attached before the value is set, so the restore call belongs at the very end of the constructor. The comment in that handler says both radios start checked and enabled, but the layout checks only the EML one, and with a restored export box they may not start enabled either, so I reword it.

I leave the destination folder out deliberately. The text box holds the newly created case folder by the time choices are saved, not the parent the user picked, so remembering it would nest the next report inside the previous one. The proposed folder therefore keeps coming from where it does now. The context counts are kept as the decimal that the controls supply, so they go back unchanged and within range.

A test should pin down a first opening with unchanged defaults, a second opening after Generate with CSV, export off and 50 in both counts, and a cancelled dialog that leaves the memory alone. It should also cover the sequence MHT, then a dialog without email export, then one with it: the middle one must report EML and the last one MHT. Since the fields are static, such tests have to allow for state left by earlier ones.

@@ -4,7 +4,8 @@
  * destination folder. The constructor fills control texts from the resource manager and prepares a
  * default Reports folder under the cases folder. When Generate succeeds, a uniquely named folder
  * for the active case is created and DialogResult becomes OK. The caller then reads the choices
- * through the read-only properties.
+ * through the read-only properties. The choices of the last successful Generate, except the
+ * destination folder, are set again when the dialog is next opened in the same session.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
 {
     public class SearchReportForm : Form
     {
+        // Choices of the last successful Generate, shared by all instances for the session.
+        private static bool choicesRemembered;
+        private static bool lastCsvReport;
+        private static bool lastMhtExport;
+        private static bool lastExportData;
+        private static bool lastIncludeInfo;
+        private static decimal lastContextBefore;
+        private static decimal lastContextAfter;
+
         public SearchReportForm(bool emailExportEnabled)
         {
             InitializeComponent();
@@ -67,14 +77,46 @@
             radioButtonEmlExport.Visible
                 = radioButtonMhtExport.Visible
                     = emailExportEnabled;
+
+            // Runs after CheckedChanged is attached, so the EML and MHT radios follow a restored
+            // export check box.
+            RestoreLastChoices(emailExportEnabled);
+        }
+
+        /// <summary>
+        /// Sets the choices of the last successful Generate, if there was one in this session.
+        /// </summary>
+        private void RestoreLastChoices(bool emailExportEnabled)
+        {
+            if (!choicesRemembered) return;
+
+            radioButtonCsv.Checked = lastCsvReport;
+            // MHT must not be switched on while its radio is hidden.
+            radioButtonMhtExport.Checked = emailExportEnabled && lastMhtExport;
+            checkBoxExport.Checked = lastExportData;
+            checkBoxInvInfo.Checked = lastIncludeInfo;
+            numericUpDownBefore.Value = lastContextBefore;
+            numericUpDownAfter.Value = lastContextAfter;
+        }
+
+        private void RememberChoices()
+        {
+            lastCsvReport = radioButtonCsv.Checked;
+            // With the radios hidden the user chose no export type, so the earlier one is kept.
+            if (radioButtonMhtExport.Visible) lastMhtExport = radioButtonMhtExport.Checked;
+            lastExportData = checkBoxExport.Checked;
+            lastIncludeInfo = checkBoxInvInfo.Checked;
+            lastContextBefore = numericUpDownBefore.Value;
+            lastContextAfter = numericUpDownAfter.Value;
+            choicesRemembered = true;
         }
 
         private void checkBoxExport_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                // The EML and MHT choices are usable only while data export is checked; both start
-                // checked and enabled.
+                // The EML and MHT choices are usable only while data export is checked, whether
+                // the user or RestoreLastChoices changed it.
                 radioButtonEmlExport.Enabled = checkBoxExport.Checked;
                 radioButtonMhtExport.Enabled = checkBoxExport.Checked;
             }
@@ -155,6 +197,7 @@
                 }
 
                 Directory.CreateDirectory(textBoxDest.Text);
+                RememberChoices();
                 // Setting DialogResult closes the modal dialog; it is the last step, so any
                 // earlier failure leaves the dialog open.
                 DialogResult = DialogResult.OK;
